The newsletter tests check only one direction of a rule the repository relies on. An update by ID copies Deletado from the object given, so leaving it false revives a deleted subscriber. Setting it to true on a live row should hide that row, and nothing checks this. The revived row is also confirmed only through ListarTodos, never through ListarPorId. A regression in either path would go unnoticed. Cover the hide-by-update case, check that it leaves other rows alone, and confirm lookup by ID after a revival.

The header comment says that for the newsletter an update takes Deletado from the object given, and that this revives a deleted row. NewsletterAtualizacaoCopiaDeletado checks that in one direction. It saves Ana, deletes row 1 with Excluir, and sees ListarPorId("1") return null. Then it saves by ID with Deletado left at its default, and reads the row back through ListarTodos().Single(). If copying Deletado is the rule, the opposite case should hold too. Saving a live row by ID with Deletado = true should hide it exactly as Excluir does. Nothing in this file checks that. A repository that forces Deletado to false on every update would pass every test here, and so would one that only ever clears the flag.

There is a smaller gap in the revival case. After the row comes back, the test confirms it only through ListarTodos. ListarPorId is the call that returned null a few lines earlier, and it may filter deleted rows separately from ListarTodos. So the revived row should also be checked by ID. I add one assertion there that ListarPorId("1").Email is "ana@y". I also widen the comment above it so it no longer describes only the Single check.

For the hide case I write a separate fact instead of stretching the existing one. The existing test is about reviving, though its name only says that an update copies Deletado. A second fact can start from two live rows, which lets me show that hiding one leaves the other untouched. The steps are: save Ana and Bia, which get IDs 1 and 2 the same way the other tests rely on insertion order for IDs. Then save { NewsletterBlogID = 2, Nome = "Bia", Email = "bia@y", Deletado = true }. Under the documented rule, ListarPorId("2") is null afterwards, ListarTodos lists only Ana, and ListarPorId("1") still returns Ana with "ana@x". Last, I save row 2 again by ID with Deletado left false and Email "bia@w". That brings it back with the new email, and ListarTodos shows both names. This round trip proves the hidden row was updated in place rather than dropped.

Two checks need care about ordering and types. The other tests only compare single-element sequences, so nothing here shows that ListarTodos returns rows in insertion order. I sort the names with OrderBy before comparing them to { "Ana", "Bia" }, which keeps the test from depending on an order the repository may not promise. Deletado is set as a bool literal. The existing comment about it being "left false" suggests a plain bool, and a nullable bool would accept the literal just as well. System.Linq is already imported for Select and Single, so OrderBy needs no new using.

Here is what a broken implementation would do. Suppose the update always wrote Deletado = false. Under the current tests nothing fails. Under the new fact, ListarPorId("2") after the Deletado = true save returns Bia with "bia@y" instead of null, so Assert.Null fails. ListarTodos would also list both names instead of just Ana. Now suppose ListarPorId ignored a revived row while ListarTodos showed it. The current newsletter test passes because it reads through Single. With the new assertion, ListarPorId("1") returns null, and reading .Email fails. Under a correct implementation every new assertion holds, and the existing ones are unchanged.

The header comment has to say both directions now. I rewrite its newsletter sentence: leaving Deletado false revives a deleted row, and setting it hides a live row just as Excluir does. That keeps the summary at the top true for both facts.

No existing assertion is loosened or removed, and the ContatoPopup and ContatoPopupBlog tests are untouched. Each fact starts from its own fresh database through BancoDeTestes, probably, since the other facts already assume IDs start at 1. So the new fact's IDs 1 and 2 follow the same assumption.

@@ -1,8 +1,8 @@
 /*
  * Checks the contact repositories. SalvarRetorno returns the new ID, and a save with an existing
  * ID updates the row while keeping DataCriacao. Excluir hides the row from both ListarPorId and
- * ListarTodos. For the newsletter, an update takes Deletado from the object given, which revives a
- * deleted row.
+ * ListarTodos. For the newsletter, an update takes Deletado from the object given: leaving it false
+ * revives a deleted row, and setting it hides a live row just as Excluir does.
  */
 using System.Linq;
 using Dominio;
@@ -55,10 +55,29 @@
             new NewsletterBlogRepositorioEF().Excluir(new tb_NewsletterBlog { NewsletterBlogID = 1 });
             Assert.Null(new NewsletterBlogRepositorioEF().ListarPorId("1"));
 
-            // Saving by ID with Deletado left false brings the row back with the new email, and
-            // Single confirms no second row was added.
+            // Saving by ID with Deletado left false brings the row back with the new email, Single
+            // confirms no second row was added, and ListarPorId finds the row again.
             new NewsletterBlogRepositorioEF().Salvar(new tb_NewsletterBlog { NewsletterBlogID = 1, Nome = "Ana", Email = "ana@y" });
             Assert.Equal("ana@y", new NewsletterBlogRepositorioEF().ListarTodos().Single().Email);
+            Assert.Equal("ana@y", new NewsletterBlogRepositorioEF().ListarPorId("1").Email);
+        }
+
+        [Fact]
+        public void NewsletterAtualizacaoComDeletadoOculta()
+        {
+            new NewsletterBlogRepositorioEF().Salvar(new tb_NewsletterBlog { Nome = "Ana", Email = "ana@x" });
+            new NewsletterBlogRepositorioEF().Salvar(new tb_NewsletterBlog { Nome = "Bia", Email = "bia@x" });
+
+            // Saving by ID with Deletado set hides the row just as Excluir does, and leaves the other row alone.
+            new NewsletterBlogRepositorioEF().Salvar(new tb_NewsletterBlog { NewsletterBlogID = 2, Nome = "Bia", Email = "bia@y", Deletado = true });
+            Assert.Null(new NewsletterBlogRepositorioEF().ListarPorId("2"));
+            Assert.Equal(new[] { "Ana" }, new NewsletterBlogRepositorioEF().ListarTodos().Select(x => x.Nome));
+            Assert.Equal("ana@x", new NewsletterBlogRepositorioEF().ListarPorId("1").Email);
+
+            // Saving by ID again with Deletado left false brings the hidden row back with the new email.
+            new NewsletterBlogRepositorioEF().Salvar(new tb_NewsletterBlog { NewsletterBlogID = 2, Nome = "Bia", Email = "bia@w" });
+            Assert.Equal("bia@w", new NewsletterBlogRepositorioEF().ListarPorId("2").Email);
+            Assert.Equal(new[] { "Ana", "Bia" }, new NewsletterBlogRepositorioEF().ListarTodos().Select(x => x.Nome).OrderBy(x => x));
         }
     }
 }
